The smart-tag panel of the line chart control lists the same three settings for each axis: line colour, label colour and label angle. Most charts want both axes to look alike, yet today every value has to be entered twice, once under X and once under Y, and it is easy to miss one.

Please let the panel apply one axis's three settings to the other in a single click, in either direction. Undo should take the whole step back at once, and the panel should show the new values straight away. The existing entries should keep working as they do.

The panel treats the two axes as twins. The X group holds three property items, and the comment in the Y group says that its items reuse the X labels and descriptions, with only the bound member and the category differing. Nothing connects the two groups, though. Whoever wants matching axes has to fill in three values under X and then the same three under Y.

Take a chart whose X axis has a red line, blue labels and an angle of 45, while Y still has black, black and 0. With the present items, bringing Y into line means three separate entries in the Y group. If I forget the angle, Y ends up red, blue and 0, and nothing in the panel points out the mismatch. With the new entry under X, one click makes Y red, blue and 45. The entry under Y does the reverse: from the same starting point X becomes black, black and 0.

I want both directions because neither axis is the obvious master. Someone may well style Y first, and a one-way copy would force them to redo the work on X. Each entry sits at the end of the group it copies from, in that group's category, so it reads as "take what is above and use it on the other axis". The three property items in each group keep their order and their arguments.

The copy itself should go through the wrapper properties of this list and not straight to the control. The header comment states why the wrappers exist: their writes go through a descriptor, so edits pass through the designer's change tracking. Assigning on the control directly would change the picture on screen, but the designer might never record it, and the values could then be missing from the generated code. Using the wrappers also means I need no further property names as strings.

Three tracked writes would most likely become three undo steps, which is awkward for something the user did with one click. I therefore wrap them in a designer transaction obtained from IDesignerHost, whose namespace the file already needs for its action list types. Both directions need this, so the transaction lives in one private helper, TekIslemdeYap, which takes a description and the work to run. The description is what the host can show as the name of the step.

Failure in the middle matters here. If the first colour is written and the second write throws, Commit is never reached, and disposing the transaction at the end of the using block cancels it, so the designer can roll the first write back instead of leaving a half-copied axis. I let the exception travel on to the designer and do not swallow it, because a copy that silently does nothing would be confusing. If no host service is available, the transaction is null; using accepts that, and the writes still happen, only without being grouped.

The other design question is whether these entries should begin with the Tools.MasterPage_Acik_mi() check that DinamikOzellik starts with. I leave it out. The new entries open no form and need no connection; they set the same six properties that the panel's own items already let the user edit directly. Asking for more before a copy than before typing the same values would be inconsistent.

That decision makes some comments wrong, so they have to follow. The header says every action method starts with that check, and the remark beside the check in DinamikOzellik says each action stops there. Both now speak only of the actions that open a form. The summary about the title text contrasts itself with "the other actions" for dropping exceptions, which would no longer hold for all of them, so it is narrowed in the same way. The Y group comment now speaks of property items, since the new entry there has its own label.

After the writes, the helper calls designerActionUISvc.Refresh, which the header already describes as the way to rebuild the panel. Without it, the open panel might keep showing the old values in the target group. The header sentence about when that happens gains the axis settings. The designer class creates this list with the component as its only argument, and the constructor is not affected.

A test should host the control on a design surface, give the axes different values and invoke each new method. It should pin down that all three target values match the source, that the source is unchanged, and that the host closes one committed outer transaction. A second case should make one write fail and confirm that the transaction is cancelled. What still has to be checked by hand is whether the control accepts the same range of angles on both axes; it probably does, since both wrappers are plain integers, but the setters decide that.

@@ -3,10 +3,12 @@
  * wrapper property reads straight from the control but writes through a PropertyDescriptor looked
  * up by name, so edits pass through the designer's change tracking. GetSortedActionItems builds
  * the panel from headers, property items bound to these wrappers by name, and method items that
- * call the action methods below. Every action method first checks Tools.MasterPage_Acik_mi(). All
- * but ConnectSec then require a Connect, call its DesignModda_BaslangicVerileri and open a modal
- * form on the control, and some push changed fields back through descriptors afterwards.
- * designerActionUISvc.Refresh rebuilds the panel after the title text or the connection changes.
+ * call the action methods below. The two axis copy actions only set wrapper properties, grouped in
+ * one designer transaction. Every other action method opens a form and first checks
+ * Tools.MasterPage_Acik_mi(). All of those but ConnectSec then require a Connect, call its
+ * DesignModda_BaslangicVerileri and open a modal form on the control, and some push changed fields
+ * back through descriptors afterwards. designerActionUISvc.Refresh rebuilds the panel after the
+ * title text, the connection or the copied axis settings change.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,24 @@
             return prop;
         }
 
+        /// <summary>
+        /// Runs several property changes as one designer transaction, so a single undo takes them
+        /// all back, and then refreshes the panel. If a change throws, the transaction is disposed
+        /// without a commit, which cancels it. Without a designer host the changes are still made,
+        /// but not grouped.
+        /// </summary>
+        private void TekIslemdeYap(string aciklama, MethodInvoker degisiklik)
+        {
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            using (DesignerTransaction islem = host == null ? null : host.CreateTransaction(aciklama))
+            {
+                degisiklik();
+                if (islem != null)
+                    islem.Commit();
+            }
+            designerActionUISvc.Refresh(Component);
+        }
+
         //HMI_Grafik_Line
         #region HMI_Grafik_Line
 
@@ -248,16 +268,18 @@
             items.Add(new DesignerActionPropertyItem(a.bz.efx(), a.bz.ehc(), a.bz.ehb(), a.bz.ehc()));
             items.Add(new DesignerActionPropertyItem(a.bz.efy(), a.bz.ehd(), a.bz.ehb(), a.bz.ehd()));
             items.Add(new DesignerActionPropertyItem(a.bz.efz(), a.bz.ehe(), a.bz.ehb(), a.bz.ehe()));
+            items.Add(new DesignerActionMethodItem(this, "XEksenindenYEksenine", "Y Eksenine Uygula", a.bz.ehb(), "X ekseninin renklerini ve yazı açısını Y eksenine uygular", false));
 
 
             //Y
             items.Add(new DesignerActionHeaderItem(a.bz.ehf(), a.bz.ehg()));
 
-            // The Y axis items reuse the X axis labels and descriptions. Only the bound member and
-            // the category differ.
+            // The Y axis property items reuse the X axis labels and descriptions. Only the bound
+            // member and the category differ.
             items.Add(new DesignerActionPropertyItem(a.bz.ega(), a.bz.ehc(), a.bz.ehg(), a.bz.ehc()));
             items.Add(new DesignerActionPropertyItem(a.bz.egb(), a.bz.ehd(), a.bz.ehg(), a.bz.ehd()));
             items.Add(new DesignerActionPropertyItem(a.bz.egc(), a.bz.ehe(), a.bz.ehg(), a.bz.ehe()));
+            items.Add(new DesignerActionMethodItem(this, "YEksenindenXEksenine", "X Eksenine Uygula", a.bz.ehg(), "Y ekseninin renklerini ve yazı açısını X eksenine uygular", false));
 
 
             //Diger Ozellikler_Button
@@ -267,6 +289,33 @@
         }
 
         #region Actions
+
+        /// <summary>
+        /// Gives the Y axis the line colour, label colour and label angle of the X axis. It opens
+        /// no form and needs no Connect, like the property items that edit the same values.
+        /// </summary>
+        public void XEksenindenYEksenine()
+        {
+            TekIslemdeYap("X Eksenini Y Eksenine Uygula", delegate
+            {
+                YEkseni_EksenRengi = XEkseni_EksenRengi;
+                YEkseni_YaziRengi = XEkseni_YaziRengi;
+                YEkseni_YaziAcisi = XEkseni_YaziAcisi;
+            });
+        }
+
+        /// <summary>
+        /// The reverse of XEksenindenYEksenine: the X axis takes the three values of the Y axis.
+        /// </summary>
+        public void YEksenindenXEksenine()
+        {
+            TekIslemdeYap("Y Eksenini X Eksenine Uygula", delegate
+            {
+                XEkseni_EksenRengi = YEkseni_EksenRengi;
+                XEkseni_YaziRengi = YEkseni_YaziRengi;
+                XEkseni_YaziAcisi = YEkseni_YaziAcisi;
+            });
+        }
 
         /// <summary>
         /// Opens the dynamic-property form with the control assigned to all three of its targets.
@@ -278,8 +327,8 @@
         {
             if (!Tools.MasterPage_Acik_mi())
             {
-                // Each action stops here, with a warning, while Tools.MasterPage_Acik_mi() returns
-                // false.
+                // Each action that opens a form stops here, with a warning, while
+                // Tools.MasterPage_Acik_mi() returns false.
                 MessageBox.Show(a.bz.ehi(), a.bz.eft(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -333,8 +382,8 @@
         /// <summary>
         /// Copies statik_BaslikText into the text editor and reads the edited value back after the
         /// dialog. It then stores that value through its descriptor, calls Text_Guncelle and
-        /// refreshes the panel. Unlike the other actions, it re-reads the component when nesne is
-        /// null and shows the exception message instead of dropping it.
+        /// refreshes the panel. Unlike the other actions that open a form, it re-reads the
+        /// component when nesne is null and shows the exception message instead of dropping it.
         /// </summary>
         public void BaslikTextDuzenle()
         {
